Setting a workflow property through a path with a value type in the middle has no effect today: the new value goes into a copy, and the object that the workflow was started for keeps its old one. SetWert also returns that copy instead of the object that was meant to change. The value should arrive in the real object, and callers should get back that object. Where a path has no steps, or a property that would have to be written has no setter, the call should fail with a WorkflowPropertyException before anything is changed. Other paths keep working as they do.

SetWert walks the path from the object of the event and keeps only the current owner in `besitzer`. For each step but the last it reads the property with `GetValue` and makes the result the next owner. At the end it converts the value to the property's type, sets it on the last owner and returns that owner. This is right as long as every owner is a reference type, because the object that is read is then the same object that the owner above it holds.

It is wrong as soon as a step on the way yields a struct. `PropertyInfo.GetValue` returns a boxed copy of the struct, and `SetValue` changes that box only. Nothing puts the box back into the property it was read from, and since the loop overwrites `besitzer` on each step, the method no longer knows the owner above. The write is lost without any exception, which is the worst outcome for a workflow that is meant to change a record.

Take an order with a settable property Masse, a struct whose settable integer Hoehe is 10, and the path Masse.Hoehe with the integer 25. Under the present lines `besitzer` becomes a boxed copy of Masse, its Hoehe becomes 25, the copy is returned, and the Hoehe of the order's own Masse is still 10. With the new lines the copy gets 25, the copy is then set into the order's Masse, and the order is returned with 25 in place.

The return value matters as much as the write. The action that sets a value tests the result of SetWert with `is cylatroObject` and goes on only when that holds. A boxed struct is probably never a cylatroObject, so even a correct write would leave that action with nothing to continue with. I therefore return the nearest owner above the end of the path that is not a value type, because that is the object whose state has really changed. On a path of reference types only, this is the last owner, exactly as today.

To write back I need all owners, so I keep them in an array with one entry per step, where entry i is the object on which step i is read. `HalterIndex` goes from the last owner upwards while the owner is a `ValueType` and stops at index 0 at the latest. The object of the event needs no write-back even if it is a boxed struct itself, because the caller holds that very box and `SetValue` changes it in place.

The writing is then one loop from the last step up to the holder. The first round sets the converted value, and each further round sets the owner that was just changed into the owner above it. A struct inside a struct needs no special case, and for a path of reference types the loop runs exactly once. I considered a recursive SetWert that writes back on its way out. It would have to hand upwards both whether the owner was a copy and which object to return, and it could find a missing setter only after the inner write has happened.

That order is important, because a write-back adds a new way to fail: the property that holds the struct may have no setter. The present lines do not notice this and lose the value. I resolve every property that has to be set before I convert or set anything, and `SchreibbareEigenschaft` throws a WorkflowPropertyException when `CanWrite` is false. The same check covers the property at the end of the path, where `SetValue` today throws a plain ArgumentException. `CanWrite` is also true for a non-public setter, which `SetValue` accepts, so such properties stay writable.

The empty path belongs here too. With a Count of 0 the present code asks for index -1 of the list, which ends in an ArgumentOutOfRangeException that says nothing about the workflow. An array of length 0 would only turn that into another index error. I check the Count first and throw a WorkflowPropertyException with the text "Der Eigenschaftspfad ist leer.", in line with the other messages of this method.

Custom fields keep their branch. When a step yields an `IDynamicAttributs`, it writes the rest of the path itself and SetWert returns null as before. If such an object sits inside a struct, the copy still refers to the same instance as long as the custom fields are a reference type, so nothing has to be written back. KundeEigeneFelder is probably a class, but that still has to be checked. The exception for a null step, with its "ist leer." text, also stays, as does the one for an unknown property.

One effect is worth knowing: the setter of the property that holds the struct now runs, where only its getter ran before. If that setter records changes or raises notifications, they will now occur, and that is what I want when the value really changes. Conversion still happens before the first `SetValue`, so a value that cannot be converted leaves the object untouched.

Tests should pin down the Masse.Hoehe case with both the stored value and the returned order, and the same with two nested structs. A struct behind a property without a setter, a property without a setter at the end, and an empty path should each give a WorkflowPropertyException, and the first two should leave the object unchanged. A path of reference types should still return its last owner, and a path into custom fields should still return null.

@@ -14,6 +14,7 @@
 /// A workflow property path (the node path of the property picker): read from the object of the event step by step; a
 /// step whose value is an <see cref="IDynamicAttributs"/> (the custom fields) reads the rest of the path itself. It is
 /// stored as XML, one element a step with its parentType and propertyName, as the conditions' cEigenschaft holds it.
+/// Reading a step that is a value type gives only a copy, so a write also sets the changed copy back into its owner.
 /// </summary>
 public class WorkflowEigenschaftList : List<WorkflowEigenschaft>, IWorkflowEigenschaftList
 {
@@ -66,27 +67,49 @@
     }
 
     /// <summary>
-    /// Writes the value into the property at the end of the path, read as the property's type; returns the object that
-    /// holds it, or null where custom fields wrote it themselves.
+    /// Writes the value into the property at the end of the path, read as the property's type. Value types on the way are
+    /// written back into their owners, up to the nearest object that is no value type; returns that object, or null where
+    /// custom fields wrote the value themselves. A path without steps, or a property without a setter among those to be
+    /// written, gives a <see cref="WorkflowPropertyException"/> before anything is changed.
     /// </summary>
     public object SetWert(object obj, object wert)
     {
-        object besitzer = obj;
+        if (Count == 0)
+        {
+            throw new WorkflowPropertyException("Der Eigenschaftspfad ist leer.");
+        }
+
+        // besitzer[i] is the object that step i is read from.
+        var besitzer = new object[Count];
+        besitzer[0] = obj;
         for (int i = 0; i < Count - 1; i++)
         {
-            var naechster = Eigenschaft(besitzer, i).GetValue(besitzer);
+            var naechster = Eigenschaft(besitzer[i], i).GetValue(besitzer[i]);
             if (naechster is IDynamicAttributs dynamisch)
             {
                 dynamisch.SetValue(this, i, wert);
                 return null;
             }
 
-            besitzer = naechster ?? throw new WorkflowPropertyException($"{this[i].PropertyName} ist leer.");
+            besitzer[i + 1] = naechster ?? throw new WorkflowPropertyException($"{this[i].PropertyName} ist leer.");
         }
 
-        var property = Eigenschaft(besitzer, Count - 1);
-        property.SetValue(besitzer, WorkflowBedingungWertConverter.Convert(wert, property.PropertyType));
-        return besitzer;
+        // All properties to be written are checked first, so that a missing setter leaves the object unchanged.
+        int halter = HalterIndex(besitzer);
+        var properties = new PropertyInfo[Count];
+        for (int i = halter; i < Count; i++)
+        {
+            properties[i] = SchreibbareEigenschaft(besitzer[i], i);
+        }
+
+        object inhalt = WorkflowBedingungWertConverter.Convert(wert, properties[Count - 1].PropertyType);
+        for (int i = Count - 1; i >= halter; i--)
+        {
+            properties[i].SetValue(besitzer[i], inhalt);
+            inhalt = besitzer[i];
+        }
+
+        return besitzer[halter];
     }
 
     public string GetDisplayValues()
@@ -94,9 +117,32 @@
         return string.Join(".", this.Select(eigenschaft => eigenschaft.PropertyName));
     }
 
+    /// <summary>The index of the last owner that is no value type; 0, the object of the event, where there is none.</summary>
+    private static int HalterIndex(object[] besitzer)
+    {
+        int index = besitzer.Length - 1;
+        while (index > 0 && besitzer[index] is ValueType)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
     private PropertyInfo Eigenschaft(object besitzer, int index)
     {
         return besitzer.GetType().GetProperty(this[index].PropertyName)
                ?? throw new WorkflowPropertyException($"{besitzer.GetType().Name} hat keine Eigenschaft {this[index].PropertyName}.");
     }
+
+    private PropertyInfo SchreibbareEigenschaft(object besitzer, int index)
+    {
+        var property = Eigenschaft(besitzer, index);
+        if (!property.CanWrite)
+        {
+            throw new WorkflowPropertyException($"{besitzer.GetType().Name} erlaubt kein Schreiben der Eigenschaft {property.Name}.");
+        }
+
+        return property;
+    }
 }
